Building a dreadnought is all or nothing today: every run produces the body, the legs and both weapons. Someone who already has a model and only wants a new right arm, or a pair of spare weapons, has to generate everything and pick the wanted parts out of one flat list.

Let the caller ask for only some sections: body, legs, left weapon and right weapon, alone or in any combination. Sections not asked for must not be selected or generated at all. Generating a complete dreadnought as callers do now must give the same parts in the same order.

GenerateModel takes only the settings and always does the same thing: it fetches the stuff list, then appends the results of GenerateBody, GenerateLegs and GenerateWeapons. Nothing in that sequence depends on what the caller actually wants. GenerateWeapons is just as fixed, because it calls SelectWeapon for ModelWeaponLeft and then for ModelWeaponRigth. The result is one flat list, so a caller who wants a single arm has to work out afterwards which entries belong to it, and I see nothing in these lines that marks a part with its section.

The settings offer a partial way out for weapons only. The summary of SelectWeapon, as I understand it, allows a weapon choice that yields nothing, and the null checks after both selections fit that. But that means falsifying the settings to get a smaller output, and it does nothing for the body or the legs, which are appended unconditionally. What to build and how it should look are separate questions, so I want the section choice beside the settings, not inside them. Putting it in GenerateSettingsDreadnought would also touch a type that is probably filled from a user interface or saved somewhere, which I would rather leave alone.

A flags enum suits this well. The four sections are independent and any mix makes sense, for example both weapons without the rest. Four boolean parameters would be unreadable at the call site, and a separate public method per section would repeat the fetch and the final ordering each time. I split the weapons into WeaponLeft and WeaponRigth, keeping the spelling the settings property already uses, since replacing one arm is the most obvious use. All combines the four and None is zero.

The existing override keeps its signature and passes All to a new overload that carries the old body. With All, every condition holds, so the steps run in the same sequence as now: body, legs, left weapon, right weapon. That sequence matters for two reasons. The comment below the appends says parts with equal Level keep generation order, and if the manager draws variants at random, which I have not checked, the order of the selections would influence what comes out.

Take settings with LasCannon on the left and PowerFist on the right. At present the only possible call builds the body, the legs, the LasCannon and the PowerFist. With the new overload and WeaponRigth, the body and leg steps are skipped, weaponLeft is null without SelectWeapon being called, and only the PowerFist is selected and generated. With WeaponLeft | WeaponRigth, both weapons come out, left before right, and no body or hips.

I put the section test on the selection itself, so an unwanted weapon simply becomes null and falls into the null check that already follows. This keeps the block after the right selection as it is, so a right arm built alone is still treated as a right arm, with Flip set before its Generate. Filtering the finished list instead would be worse: the unwanted parts would still be selected and generated, and I would need a way to tell the sections apart.

Some edge cases follow directly. None gives an empty list, although the stuff list is still fetched, which seems harmless for a request nobody should make. Asking for a weapon section whose configured weapon has no part also contributes nothing, just as a full build does today. Callers that hold the service through its base type will see only the one-argument method, so whoever wants sections needs the concrete GenerateService; whether that is convenient in the rest of the program still has to be checked.

A test with a fake manager should pin down the calls as well as the output. The one-argument method and All should make identical selections in identical order. WeaponRigth alone should trigger exactly one selection, for the right weapon, with Flip set. Body | Legs should never select a weapon, and None should return an empty list. The header comment also needs a word about partial builds, since it describes GenerateModel as always running every step.

@@ -1,6 +1,7 @@
 /*
  * Builds one dreadnought as a flat list of parts taken from the manager's full stuff list.
- * GenerateModel runs body, legs and weapons in that order. Each step picks a top-level part
+ * GenerateModel runs body, legs and weapons in that order, or only those sections the caller
+ * asks for. Each step picks a top-level part
  * through stuffBaseManager and lets that part's Generate add its children. The combined list drops
  * nulls and is sorted by Level.
  */
@@ -13,11 +14,26 @@
 using ChapterGenerator.SM.Pack.Dreadnought.ModelsImpl.Weapon;
 using ChapterGenerator.SM.Pack.Dreadnought.Models;
 using ChapterGenerator.SM.Pack.Dreadnought.Settings;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace ChapterGenerator.SM.Pack.Dreadnought.Service
 {
+	/// <summary>
+	/// The sections of a dreadnought that can be generated alone or in any combination.
+	/// </summary>
+	[Flags]
+	public enum DreadnoughtSections
+	{
+		None = 0,
+		Body = 1,
+		Legs = 2,
+		WeaponLeft = 4,
+		WeaponRigth = 8,
+		All = Body | Legs | WeaponLeft | WeaponRigth
+	}
+
 	[Service]
 	public class GenerateService: GenerateServiceElementary<StuffBase, GenerateSettingsDreadnought>
 	{
@@ -28,14 +44,28 @@
 
 		public override List<StuffBase> GenerateModel(GenerateSettingsDreadnought settings)
 		{
+			return GenerateModel(settings, DreadnoughtSections.All);
+		}
+
+		/// <summary>
+		/// Builds only the given sections. Nothing is selected or generated for the others.
+		/// </summary>
+		public List<StuffBase> GenerateModel(GenerateSettingsDreadnought settings, DreadnoughtSections sections)
+		{
 			// Fetched once and shared by every selection and Generate call below.
 			var stuffs = stuffBaseManager.GetAllStuffs().ToList();
 
 			// Main hierarchy
 			var result = new List<StuffBase>();
-			result.AddRange(GenerateBody(stuffs, settings));
-			result.AddRange(GenerateLegs(stuffs, settings));
-			result.AddRange(GenerateWeapons(stuffs, settings));
+			if (sections.HasFlag(DreadnoughtSections.Body))
+			{
+				result.AddRange(GenerateBody(stuffs, settings));
+			}
+			if (sections.HasFlag(DreadnoughtSections.Legs))
+			{
+				result.AddRange(GenerateLegs(stuffs, settings));
+			}
+			result.AddRange(GenerateWeapons(stuffs, settings, sections));
 
 			// OrderBy is stable, so parts with equal Level keep generation order: body first, then
 			// legs, then weapons.
@@ -111,20 +141,24 @@
 
 		/// <summary>
 		/// Only what a selected weapon's Generate returns is added, not the selected part itself,
-		/// unlike the body and hips.
+		/// unlike the body and hips. A weapon whose section is not asked for is never selected.
 		/// </summary>
-		private IEnumerable<StuffBase> GenerateWeapons(List<StuffBase> stuffs, GenerateSettingsDreadnought settings)
+		private IEnumerable<StuffBase> GenerateWeapons(List<StuffBase> stuffs, GenerateSettingsDreadnought settings, DreadnoughtSections sections)
 		{
 			var result = new List<StuffBase>();
 
-			var weaponLeft = SelectWeapon(stuffs, settings, settings.ModelWeaponLeft);
+			var weaponLeft = sections.HasFlag(DreadnoughtSections.WeaponLeft)
+				? SelectWeapon(stuffs, settings, settings.ModelWeaponLeft)
+				: null;
 			if (weaponLeft != null)
 			{
 				var generated = weaponLeft.Generate(stuffs, settings);
 				result.AddRange(generated);
 			}
 
-			var weaponRigth = SelectWeapon(stuffs, settings, settings.ModelWeaponRigth);
+			var weaponRigth = sections.HasFlag(DreadnoughtSections.WeaponRigth)
+				? SelectWeapon(stuffs, settings, settings.ModelWeaponRigth)
+				: null;
 			if (weaponRigth != null)
 			{
 				// Flip is set before Generate so the right arm's generation sees it. The left
